Opening a second context menu right after closing another can leave the new menu without its target. Each menu clears the shared entry 50 ms after it closes, whoever that entry belongs to by then. If another menu has stored its own entry in the meantime, that entry is wiped while its menu is still open, and so are the two Guids kept beside it. A closing menu should only clean up values that no newer menu has replaced. Menus that store nothing themselves must keep behaving as they do today, and the 50 ms delay should stay.

The menus here hand their target to the item handlers through a shared object. `___x__x__x__xx_x_x__` builds an entry from the Guid it receives, stores it there, copies two nullable Guids next to it, and only then fills and shows the menu. `_xx___xx_xxxx_xxxxxxx(Guid id)` does the same with a kind-3 entry, without the Guids. Clearing is deferred: each `Closed` handler starts a `TimeoutInvoke` of 50 ms, and the callback passes null to the same setter.

The delay is deliberate. The comment in the first method says that code running right after the close should still find the entry set, which probably means the command behind the clicked item. So clearing directly inside `Closed` is not an option, tempting as it is, because it would take the entry away from exactly the code the delay protects.

The weakness is that the callback does not ask whose entry it is clearing. Its only test is that the shared object is not null. For 50 ms after one menu closes, anything stored by the next menu is at the mercy of the previous one's timer. Right-clicking one item and then quickly another is an ordinary way to get there, since the second click is also what dismisses the first menu.

Take two calls to `___x__x__x__xx_x_x__`, with Guid A and then Guid B. Menu A closes at 0 ms, so its callback is due at 50 ms. At 20 ms the call for B stores B's entry, copies the Guids and opens its menu. Under the present code the callback at 50 ms passes null to the setter and resets both Guids to `default(Guid?)`. Menu B is on screen with nothing behind it, and whatever its items read from the shared object afterwards is empty.

What the callback lacks is a way to tell that the value has been replaced. I could read the current entry back and compare it with the one the menu stored, but these lines only ever use a setter, and I don't want to lean on a getter I would have to assume. A counter kept in this class is enough: every store made here raises it, each menu remembers the value it opened with, and the callback clears the entry only if the two still match.

With that, the same input goes differently. Starting from zero, storing A moves `storedEntryStamp` to 1 and menu A remembers 1. Storing B at 20 ms moves it to 2 and menu B remembers 2. At 50 ms A's callback compares 1 with 2 and leaves the entry alone. If B closes at 400 ms, its callback runs at 450 ms, finds 2 equal to 2, and clears. The entry is still cleaned up, just by the menu that owns it.

It matters that the counter moves on a store and not on every menu that opens. `_xx___xx_xxxx_xxxxxxx()` is also called directly from elsewhere in the program, and then nothing is stored first. If merely opening it counted as taking over, A's entry would survive for as long as that second menu stayed open, and its items could act on A. With the counter tied to storing, menu A remembers 1, the direct call at 20 ms also remembers 1, and A's callback clears at 50 ms just as it does now. The second menu's own callback later passes null again, which also happens today.

The first method and `____x__x_x_xx__xxxx__x__` are in the same position: they do the cleanup without storing an entry in these lines. They remember whatever count is current when they open. If a storing method runs between their opening and their callback, the callback steps back; otherwise they clear as before. That covers both directions of the overlap, a storing menu after a non-storing one and the reverse.

The two Guids need a count of their own. Only `___x__x__x__xx_x_x__` copies them, and only its callback resets them. Suppose its menu closes and `_xx___xx_xxxx_xxxxxxx(Guid id)` stores a kind-3 entry within the 50 ms. With one shared counter the first callback would skip everything, and since the second menu never touches the Guids, they would stay set indefinitely. With `copiedIdsStamp` kept apart, the first callback leaves the new entry in place but still resets the Guids at 50 ms, which is what happens to them today. Only a second call to `___x__x__x__xx_x_x__` makes it leave the Guids too.

The counts must be captured when the menu opens and not inside the `Closed` handler. It may be that a platform raises `Closed` for the old menu only after the new one has stored its entry; I have not established the order. Reading the count at that point would pick up the newer value and bring the fault straight back. Captured at opening, the order of the two events makes no difference. Equality also keeps working if a menu raises `Closed` more than once, and I hold no reference to the menu in a static field to get there.

Four places carry nearly the same handler, and a comparison copied into each would be easy to get subtly wrong in one. I therefore put the handler into one helper, `ClearEntryOnClose`, with a flag for whether the Guids belong to the menu, and the storing into `StoreEntry`, so that no store in these methods can forget to raise the count. Each call to `ClearEntryOnClose` sits where the handler is attached now, after the fill and before the popup, so the captured counts already include the store made for that menu.

The rest of the cleanup keeps its shape: the delay is 50 ms, the null test on the shared object stays, the entry goes before the Guids, and the callback returns false so that it runs once. No public signature changes. The header comment and the comment about the Guids both describe unconditional clearing, so they have to mention the exception. I assume the menus and `TimeoutInvoke` callbacks run on the UI thread, as is usual for this kind of code, so plain integer fields without locking should do.

One limit remains. Code elsewhere that calls the setter on the shared object itself does not raise the count, so a callback from here can still clear an entry stored that way within the 50 ms. That is no worse than now, but it is worth checking whether any such code exists and opens menus of its own.

A test should drive the overlap with a controllable timer if the shared object can be set up for one. It should pin four cases: a single menu whose entry is gone after the delay; two stores 20 ms apart, where the second entry survives the first callback and is cleared by its own; a storing menu followed by the direct call, where the entry is cleared on the first callback; and a menu with Guids followed by a kind-3 one, where the Guids are reset while the new entry stays.

@@ -4,7 +4,8 @@
  * and then pops it up at a widget, at explicit coordinates, or at _x_xxx_xxx_x_____xx__xx_ when no
  * widget is given. Some methods first store an entry on the shared object
  * __x_xx_x_____xx_x_xxxx_x._x_xxx_xx__xxxx__xxxxx. That entry is cleared 50 ms after the menu's
- * Closed event, so these calls must run in order: store, fill, show, then clean up on close. The
+ * Closed event, unless a newer entry was stored here in the meantime, so these calls must run in
+ * order: store, fill, show, then clean up on close. The
  * first method works out both the item list and the popup position from the current context before
  * showing anything.
  */
@@ -108,67 +109,86 @@
 			}
 			menu = _xxxx_x____xxxx__x__xx_();
 			__xxx_x_x_x___x_x_xxxxxx(null, menu, items, __x_xx_x_____xx_x_xxxx_x._____xxx__xx_xxxxxxx_xxx, true, true);
-			// The same deferred cleanup appears in several methods below. Clearing runs 50 ms
-			// after Closed instead of inside the handler, so code that runs right after the close
-			// still finds the entry set.
+			ClearEntryOnClose(menu, false);
+			menu.Popup(anchor, (double)x, (double)y);
+		}
+
+		/// <summary>
+		/// This is the fallback anchor. It uses the Content of
+		/// _x_x__x__xxx___x_x_x_x__._x_xx_xxxxxx_xx___x_x_xx when that is set, and otherwise the
+		/// Content of __x_xx_x_____xx_x_xxxx_x._____xxx__xx_xxxxxxx_xxx.
+		/// </summary>
+		private static Widget _x_xxx_xxx_x_____xx__xx_
+		{
+			get
+			{
+				if (_x_x__x__xxx___x_x_x_x__._x_xx_xxxxxx_xx___x_x_xx == null)
+				{
+					return __x_xx_x_____xx_x_xxxx_x._____xxx__xx_xxxxxxx_xxx.Content;
+				}
+				return _x_x__x__xxx___x_x_x_x__._x_xx_xxxxxx_xx___x_x_xx.Content;
+			}
+		}
+
+		// These count how often an entry was stored and the two Guids were copied in this class. A
+		// menu remembers the counts it opened with, so its cleanup can tell whether a newer menu
+		// has replaced the values since.
+		private static int storedEntryStamp;
+		private static int copiedIdsStamp;
+
+		private static void StoreEntry(WelreLio._xx_xx_x__xx______x____x.____x___x___xxxxxx_x_x_.__x__xx_xx___xxxx_xx____ entry)
+		{
+			__x_xx_x_____xx_x_xxxx_x._x_xxx_xx__xxxx__xxxxx._____xx__xx_x_x_x__xx_(entry);
+			storedEntryStamp++;
+		}
+
+		/// <summary>
+		/// Clearing runs 50 ms after Closed instead of inside the handler, so code that runs right
+		/// after the close still finds the entry set. Values replaced by a newer menu are left for
+		/// that menu to clear. Call this after the entry is stored and before the menu is shown.
+		/// </summary>
+		private static void ClearEntryOnClose(Menu menu, bool clearIds)
+		{
+			int entryStamp = storedEntryStamp;
+			int idsStamp = copiedIdsStamp;
 			menu.Closed += delegate
 			{
 				_x_x_x__xxx__x___x_x_.TimeoutInvoke(50, () =>
 				{
 					if (__x_xx_x_____xx_x_xxxx_x._x_xxx_xx__xxxx__xxxxx != null)
 					{
-						__x_xx_x_____xx_x_xxxx_x._x_xxx_xx__xxxx__xxxxx._____xx__xx_x_x_x__xx_(null);
+						if (entryStamp == storedEntryStamp)
+						{
+							__x_xx_x_____xx_x_xxxx_x._x_xxx_xx__xxxx__xxxxx._____xx__xx_x_x_x__xx_(null);
+						}
+						if (clearIds && idsStamp == copiedIdsStamp)
+						{
+							__x_xx_x_____xx_x_xxxx_x._x_xxx_xx__xxxx__xxxxx._x_x_x_x________xx__ = default(Guid?);
+							__x_xx_x_____xx_x_xxxx_x._x_xxx_xx__xxxx__xxxxx.____x___xx__xx__x__xx_xx = default(Guid?);
+						}
 					}
 					// Returning false means this TimeoutInvoke callback runs once and is not
 					// rescheduled.
 					return false;
 				});
 			};
-			menu.Popup(anchor, (double)x, (double)y);
-		}
-
-		/// <summary>
-		/// This is the fallback anchor. It uses the Content of
-		/// _x_x__x__xxx___x_x_x_x__._x_xx_xxxxxx_xx___x_x_xx when that is set, and otherwise the
-		/// Content of __x_xx_x_____xx_x_xxxx_x._____xxx__xx_xxxxxxx_xxx.
-		/// </summary>
-		private static Widget _x_xxx_xxx_x_____xx__xx_
-		{
-			get
-			{
-				if (_x_x__x__xxx___x_x_x_x__._x_xx_xxxxxx_xx___x_x_xx == null)
-				{
-					return __x_xx_x_____xx_x_xxxx_x._____xxx__xx_xxxxxxx_xxx.Content;
-				}
-				return _x_x__x__xxx___x_x_x_x__._x_xx_xxxxxx_xx___x_x_xx.Content;
-			}
 		}
 
 		public static void ___x__x__x__xx_x_x__(Guid id)
 		{
 			WelreLio._xx_xx_x__xx______x____x.____x___x___xxxxxx_x_x_.__x__xx_xx___xxxx_xx____
 				entry = new WelreLio._xx_xx_x__xx______x____x.____x___x___xxxxxx_x_x_.__x__xx_xx___xxxx_xx____(id, (WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx_x_x_x_xxx_x______._x__x_x__x___x__xxxx___)2, unchecked((WelreLio._xx_xx_x__xx______x____x.____x___x___xxxxxx_x_x_.__xx_xx_x__x__xxxx___x_x)(-1)));
-			__x_xx_x_____xx_x_xxxx_x._x_xxx_xx__xxxx__xxxxx._____xx__xx_x_x_x__xx_(entry);
+			StoreEntry(entry);
 			// The two nullable Guids are copied from other properties of the same shared object at
-			// the moment the menu opens. They are reset together with the entry when it closes.
+			// the moment the menu opens. They are reset after it closes, unless a newer menu has
+			// copied them again by then.
+			copiedIdsStamp++;
 			__x_xx_x_____xx_x_xxxx_x._x_xxx_xx__xxxx__xxxxx._x_x_x_x________xx__ = __x_xx_x_____xx_x_xxxx_x._x_xxx_xx__xxxx__xxxxx.___x___xx_x_x______xx__x;
 			__x_xx_x_____xx_x_xxxx_x._x_xxx_xx__xxxx__xxxxx.____x___xx__xx__x__xx_xx = __x_xx_x_____xx_x_xxxx_x._x_xxx_xx__xxxx__xxxxx._xx_____x_xx_x_xx__x__x;
 			Menu
 				menu = _xxxx_x____xxxx__x__xx_();
 			__xxx_x_x_x___x_x_xxxxxx(null, menu, _xx_xxxxxxxx_xx___x_xx_, __x_xx_x_____xx_x_xxxx_x._____xxx__xx_xxxxxxx_xxx, true, true);
-			menu.Closed += delegate
-			{
-				_x_x_x__xxx__x___x_x_.TimeoutInvoke(50, () =>
-				{
-					if (__x_xx_x_____xx_x_xxxx_x._x_xxx_xx__xxxx__xxxxx != null)
-					{
-						__x_xx_x_____xx_x_xxxx_x._x_xxx_xx__xxxx__xxxxx._____xx__xx_x_x_x__xx_(null);
-						__x_xx_x_____xx_x_xxxx_x._x_xxx_xx__xxxx__xxxxx._x_x_x_x________xx__ = default(Guid?);
-						__x_xx_x_____xx_x_xxxx_x._x_xxx_xx__xxxx__xxxxx.____x___xx__xx__x__xx_xx = default(Guid?);
-					}
-					return false;
-				});
-			};
+			ClearEntryOnClose(menu, true);
 			// With no widget argument, this menu always opens at the fallback anchor.
 			menu.Popup(_x_xxx_xxx_x_____xx__xx_);
 		}
@@ -252,7 +272,7 @@
 		{
 			WelreLio._xx_xx_x__xx______x____x.____x___x___xxxxxx_x_x_.__x__xx_xx___xxxx_xx____
 				entry = new WelreLio._xx_xx_x__xx______x____x.____x___x___xxxxxx_x_x_.__x__xx_xx___xxxx_xx____(id, (WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx_x_x_x_xxx_x______._x__x_x__x___x__xxxx___)3, unchecked((WelreLio._xx_xx_x__xx______x____x.____x___x___xxxxxx_x_x_.__xx_xx_x__x__xxxx___x_x)(-1)));
-			__x_xx_x_____xx_x_xxxx_x._x_xxx_xx__xxxx__xxxxx._____xx__xx_x_x_x__xx_(entry);
+			StoreEntry(entry);
 			_xx___xx_xxxx_xxxxxxx();
 		}
 
@@ -265,17 +285,7 @@
 			Menu
 				menu = _xxxx_x____xxxx__x__xx_();
 			__xxx_x_x_x___x_x_xxxxxx(null, menu, _x_____xxx_x_xxx_x____x, __x_xx_x_____xx_x_xxxx_x._____xxx__xx_xxxxxxx_xxx, true, true);
-			menu.Closed += delegate
-			{
-				_x_x_x__xxx__x___x_x_.TimeoutInvoke(50, () =>
-				{
-					if (__x_xx_x_____xx_x_xxxx_x._x_xxx_xx__xxxx__xxxxx != null)
-					{
-						__x_xx_x_____xx_x_xxxx_x._x_xxx_xx__xxxx__xxxxx._____xx__xx_x_x_x__xx_(null);
-					}
-					return false;
-				});
-			};
+			ClearEntryOnClose(menu, false);
 			menu.Popup(_x_xxx_xxx_x_____xx__xx_);
 			return menu;
 		}
@@ -289,17 +299,7 @@
 			Menu
 				menu = _xxxx_x____xxxx__x__xx_();
 			__xxx_x_x_x___x_x_xxxxxx(null, menu, ___x__x_xxx_xxxxx_x_x_, __x_xx_x_____xx_x_xxxx_x._____xxx__xx_xxxxxxx_xxx, true, true);
-			menu.Closed += delegate
-			{
-				_x_x_x__xxx__x___x_x_.TimeoutInvoke(50, () =>
-				{
-					if (__x_xx_x_____xx_x_xxxx_x._x_xxx_xx__xxxx__xxxxx != null)
-					{
-						__x_xx_x_____xx_x_xxxx_x._x_xxx_xx__xxxx__xxxxx._____xx__xx_x_x_x__xx_(null);
-					}
-					return false;
-				});
-			};
+			ClearEntryOnClose(menu, false);
 			_x___xxxx__xxx_x_x_(menu, widget);
 			return menu;
 		}
